The two next-step panels on the publish-success dialog can only be used with the mouse. They cannot take focus, Tab skips past them, there is no focus indicator, and pressing Enter anywhere in the dialog just closes it. Screen readers see two anonymous panels rather than two buttons.

Make both next-step choices work like ordinary buttons from the keyboard. Tab should reach them and show a focus cue. Enter or Space should trigger the same action as a click. Assistive technology should announce each one as a push button, with its visible text.

Today each next-step choice is a plain `System.Windows.Forms.Panel` with a transparent back color. The form wires Click, Paint, MouseDown, MouseEnter, MouseLeave and MouseUp on both panels. Everything that makes them look and behave like buttons lives in mouse handlers. Enter and Leave set `_1stButtonHovered` or `_2ndButtonHovered`. Down and Up set the shared `_hoveredButtonClicked`. `_button_Paint` turns those flags into Normal, Hot or Pressed and hands the chosen layout to `_PaintButton`. Clicking raises `FirstButtonActionRequested` or `SecondButtonActionRequested` through `_1stButton_Click` and `_2ndButton_Click`.

The cause of the gap is that a WinForms Panel is built as a non-selectable container. The designer code gives the panels TabIndex 5 and 6, but those numbers mean nothing when the control cannot hold focus. Tab moves from the Close button straight past both panels. No code path exists for a key to reach either action. The form also makes `_closeButton` both AcceptButton and CancelButton. So Enter is always consumed by the form's dialog-key processing and closes the dialog with OK, wherever the user is.

The layout data already has everything a screen reader needs. `ButtonPaintParameters` carries a MainText such as "Play video" and an optional AuxText such as "using default media player". But the panels expose no accessible role, name or description, so that text is only ever painted.

Making them focusable needs `SetStyle(ControlStyles.Selectable, true)`. `SetStyle` is protected, and so is `ShowFocusCues`, which I want for deciding when to draw the focus rectangle. That rules out doing it from the form. I will add a small private nested subclass of Panel that turns on Selectable and TabStop in its constructor. It also reports `Focused && ShowFocusCues` through a public read-only property. Because it is still a Panel, `Auxiliary.TurnDoubleBufferingOnOff` and the `(Panel)sender` cast in `_button_Paint` keep working. The two private fields and the two constructions in `InitializeComponent` switch to the new type.

I considered replacing the panels with real `Button` controls set to owner draw. That would throw away the transparent-over-background look, and the hover and press images the code already paints by hand. I also considered intercepting keys in an override of `ProcessDialogKey` on the form. That still would not make the panels focusable, so Tab and the focus cue would remain missing. The subclass is the smallest piece that fixes focus. Once it exists, the natural place for input-key handling is on it.

For Enter and Space to reach the panel instead of the form, the subclass overrides `IsInputKey` and returns true for exactly `Keys.Enter` and `Keys.Space`. With that, the keystrokes are routed as ordinary KeyDown and KeyUp events, and the form's AcceptButton handling never sees them while a panel has focus. Escape is not an input key, so CancelButton still closes the dialog from anywhere. Modified keys such as Shift+Space do not equal the plain key values. They fall through to the base behaviour and are not claimed.

The keyboard semantics follow a standard push button. Enter triggers the action on key down. Space shows the pressed look on key down and triggers the action on key up. I keep a separate `_keyboardButtonPressed` flag rather than reuse `_hoveredButtonClicked`, because the paint rule for the mouse flag deliberately requires hover. Under that rule, a press dragged off the panel shows Normal, and I do not want to change it. The keyboard flag counts only for the panel that currently has focus. A Leave handler clears it, so if focus moves away while Space is held, the press is cancelled without an action.

Both keys route through one small helper that calls the existing `_1stButton_Click` or `_2ndButton_Click` by sender. The events are therefore raised with `this` and `EventArgs.Empty`, exactly as for a mouse click. For example, in LocalFile mode a user presses Tab from the Close button and lands on the first panel, then presses Enter. Today, the Tab skips the panels and Enter closes the dialog with OK. Afterwards, Tab focuses the first panel, a dotted focus rectangle appears, and Enter raises `FirstButtonActionRequested` while the dialog stays open.

Drawing the cue belongs in `_PaintButton`. It gains a boolean parameter and, when set, calls `ControlPaint.DrawFocusRectangle` on the display rectangle inset by one pixel. This happens after the icon and text so nothing paints over it. The subclass invalidates itself on GotFocus, LostFocus and ChangeUICues, so the rectangle follows focus and respects the system setting that hides cues until the keyboard is used.

It also takes focus on a left mouse down, as a button does. After a mouse click the focus sits on the panel, but the cue stays hidden unless keyboard cues are active. In `_button_Paint` the state logic keeps the existing mouse rule and then upgrades to Pressed when the focused panel has the keyboard flag set. Hovered with clicked still gives Pressed, and not hovered with clicked still gives Normal.

Selecting the layout moves out of `_button_Paint` into a helper that returns the same slot as today. The first panel gets FileFirst in LocalFile mode and YouTubeFirst otherwise. The second panel gets FileSecond or YouTubeSecond. Any other sender gets null. I need that selection twice, once for painting and once in the constructor to fill in accessibility data, so keeping it in one place stops the two from drifting apart. The constructor already stores `_publishMode` before `InitializeComponent`, so the helper sees the right mode by the time it runs there.

For accessibility, each panel gets `AccessibleRole.PushButton`, with AccessibleName set to MainText and AccessibleDescription set to AuxText. In LocalFile mode the first panel is announced as "Play video" with the description "using default media player". In any other mode the second panel is "Save on computer", and its description is null because that layout has no second line. A null description is simply the default, so no special case is needed.

Callers will notice a few things. Enter pressed while a next-step panel has focus no longer closes the dialog but requests that panel's action. Clicking a panel moves focus to it. The panels now appear to assistive technology as buttons. The comments that describe the close button as closing on Enter, the file header, the `InitializeComponent` summary and the `_PaintButton` summary need updating so they stay true. Construction and `ShowDialog` are unchanged, which is all the example program and the dialog tests rely on. A test should pin down that both panels have TabStop and PushButton role with the mode-dependent names. It should also check that Enter and a Space press and release on a focused panel each raise the matching event exactly once, and that Escape still returns OK.

@@ -1,9 +1,11 @@
 /*
  * Shows a post-publish dialog with two transparent panels that act as next-step buttons, each
- * painted by hand. Mouse handlers set hover and press flags and call Refresh. The Paint handler
+ * painted by hand. The panels can take focus, so Tab reaches them and a focus cue is drawn.
+ * Mouse and keyboard handlers set hover and press flags and call Refresh. The Paint handler
  * turns those flags into a button state, picks one of four static layouts from the panel and the
- * publish mode, and draws it scaled by the factor recorded in ScaleControl. A click on a panel
- * raises FirstButtonActionRequested or SecondButtonActionRequested. Native event handling is
+ * publish mode, and draws it scaled by the factor recorded in ScaleControl. A click on a panel,
+ * or Enter or Space on a focused panel, raises FirstButtonActionRequested or
+ * SecondButtonActionRequested. Native event handling is
  * passed on to a helper object created in the constructor.
  */
 using System;
@@ -145,6 +147,10 @@
       // for each.
       Auxiliary.TurnDoubleBufferingOnOff(_1stButtonPanel, true);
       Auxiliary.TurnDoubleBufferingOnOff(_2ndButtonPanel, true);
+
+      // Screen readers announce each panel as a push button with the text it shows.
+      _DescribeForAccessibility(_1stButtonPanel);
+      _DescribeForAccessibility(_2ndButtonPanel);
     }
 
     /// <summary>
@@ -199,6 +205,65 @@
       Pressed = 2
     }
 
+    /// <summary>
+    /// A panel that can take focus, so the next-step buttons are reachable with Tab. Enter and
+    /// Space are kept as input keys, so they reach KeyDown and KeyUp instead of triggering the
+    /// form's AcceptButton. Focus and cue changes repaint the panel so the focus rectangle follows.
+    /// </summary>
+    private class NextStepButtonPanel : System.Windows.Forms.Panel
+    {
+      public NextStepButtonPanel()
+      {
+        SetStyle(ControlStyles.Selectable, true);
+        TabStop = true;
+      }
+
+      /// <summary>
+      /// True when the panel has focus and the system wants focus cues shown.
+      /// </summary>
+      public bool ShouldShowFocusCue
+      {
+        get
+        {
+          return Focused && ShowFocusCues;
+        }
+      }
+
+      protected override bool IsInputKey(Keys keyData)
+      {
+        if (keyData == Keys.Enter || keyData == Keys.Space)
+          return true;
+
+        return base.IsInputKey(keyData);
+      }
+
+      protected override void OnMouseDown(MouseEventArgs e)
+      {
+        if (e.Button == MouseButtons.Left && CanFocus && !Focused)
+          Focus();
+
+        base.OnMouseDown(e);
+      }
+
+      protected override void OnGotFocus(EventArgs e)
+      {
+        base.OnGotFocus(e);
+        Invalidate();
+      }
+
+      protected override void OnLostFocus(EventArgs e)
+      {
+        base.OnLostFocus(e);
+        Invalidate();
+      }
+
+      protected override void OnChangeUICues(UICuesEventArgs e)
+      {
+        base.OnChangeUICues(e);
+        Invalidate();
+      }
+    }
+
     private void _1stButton_Click(object sender, EventArgs args)
     {
       RaiseFirstButtonActionRequested(this, System.EventArgs.Empty);
@@ -207,18 +272,92 @@
     private void _2ndButton_Click(object sender, EventArgs args)
     {
       RaiseSecondButtonActionRequested(this, System.EventArgs.Empty);
+    }
+
+    /// <summary>
+    /// Enter on a focused panel requests its action at once. Space only shows the pressed look;
+    /// the action follows when Space is released, as with a standard button.
+    /// </summary>
+    private void _button_KeyDown(object sender, KeyEventArgs args)
+    {
+      if (args.KeyCode == Keys.Space)
+      {
+        if (!_keyboardButtonPressed)
+        {
+          _keyboardButtonPressed = true;
+          ((Control)sender).Refresh();
+        }
+        args.Handled = true;
+      }
+      else if (args.KeyCode == Keys.Enter)
+      {
+        _RequestButtonAction(sender);
+        args.Handled = true;
+      }
+    }
+
+    private void _button_KeyUp(object sender, KeyEventArgs args)
+    {
+      if (args.KeyCode == Keys.Space && _keyboardButtonPressed)
+      {
+        _keyboardButtonPressed = false;
+        ((Control)sender).Refresh();
+        _RequestButtonAction(sender);
+        args.Handled = true;
+      }
+    }
+
+    /// <summary>
+    /// Focus moving away while Space is held cancels the press without requesting an action.
+    /// </summary>
+    private void _button_Leave(object sender, EventArgs args)
+    {
+      if (_keyboardButtonPressed)
+      {
+        _keyboardButtonPressed = false;
+        ((Control)sender).Refresh();
+      }
+    }
+
+    /// <summary>
+    /// Raises the same event a mouse click on the given panel would raise.
+    /// </summary>
+    private void _RequestButtonAction(object sender)
+    {
+      if (sender == _1stButtonPanel)
+        _1stButton_Click(sender, System.EventArgs.Empty);
+      else if (sender == _2ndButtonPanel)
+        _2ndButton_Click(sender, System.EventArgs.Empty);
+    }
+
+    /// <summary>
+    /// Gives the panel a push-button role, its main text as the name and its aux text, if any,
+    /// as the description, using the layout chosen for the current publish mode.
+    /// </summary>
+    private void _DescribeForAccessibility(Panel panel)
+    {
+      ValueType paintParameters = _GetButtonPaintParameters(panel);
+      if (paintParameters == null)
+        return;
+
+      ButtonPaintParameters parameters = (ButtonPaintParameters)paintParameters;
+      panel.AccessibleRole = AccessibleRole.PushButton;
+      panel.AccessibleName = parameters.MainText;
+      panel.AccessibleDescription = parameters.AuxText;
     }
 
     /// <summary>
     /// Normal draws no background, so the form's background shows through the transparent panel.
     /// Hot and Pressed stretch their image over the whole panel. The icon, the main text and any
     /// aux text follow. The font and brushes are made on each paint and disposed in finally blocks.
+    /// When showFocusCue is set, a focus rectangle is drawn last, just inside the panel's edge.
     /// </summary>
     private void _PaintButton(
         Graphics           graphics,
         Panel              panel,
         ValueType          paintParameters,
-        ButtonState        state)
+        ButtonState        state,
+        bool               showFocusCue)
     {
       SolidBrush mainTextBrush = null;
       SolidBrush auxTextBrush = null;
@@ -274,6 +413,9 @@
         mainTextBrush.Dispose();
         font.Dispose();
       }
+
+      if (showFocusCue)
+        ControlPaint.DrawFocusRectangle(graphics, Rectangle.Inflate(rect, -1, -1));
     }
 
     /// <summary>
@@ -342,16 +484,23 @@
     private void _button_Paint(object sender, PaintEventArgs args)
     {
       bool isHovered;
+      bool isKeyboardPressed;
+      bool showFocusCue;
       ValueType paintParameters;
       ButtonState state;
+      NextStepButtonPanel nextStepPanel = sender as NextStepButtonPanel;
 
       if (sender == _1stButtonPanel)
         isHovered = _1stButtonHovered;
       else
         isHovered = _2ndButtonHovered;
 
-      // Pressed requires hover. For example, hovered=false with clicked=true gives Normal, and
-      // hovered=true with clicked=true gives Pressed.
+      isKeyboardPressed = _keyboardButtonPressed && nextStepPanel != null && nextStepPanel.Focused;
+      showFocusCue = nextStepPanel != null && nextStepPanel.ShouldShowFocusCue;
+
+      // A mouse press requires hover. For example, hovered=false with clicked=true gives Normal,
+      // and hovered=true with clicked=true gives Pressed. A held Space on the focused panel gives
+      // Pressed whether or not the mouse is over it.
       state = ButtonState.Normal;
 
       if (isHovered)
@@ -362,33 +511,44 @@
           state = ButtonState.Pressed;
       }
 
-      // The first panel gets slot 0 in LocalFile mode and slot 1 otherwise. The second panel gets
-      // slot 2 or 3 in the same way.
-      if (sender == _1stButtonPanel)
+      if (isKeyboardPressed)
+        state = ButtonState.Pressed;
+
+      paintParameters = _GetButtonPaintParameters(sender);
+
+      _PaintButton(args.Graphics, (Panel)sender, paintParameters, state, showFocusCue);
+    }
+
+    /// <summary>
+    /// The first panel gets slot 0 in LocalFile mode and slot 1 otherwise. The second panel gets
+    /// slot 2 or 3 in the same way. Any other object gets null.
+    /// </summary>
+    private ValueType _GetButtonPaintParameters(object panel)
+    {
+      if (panel == _1stButtonPanel)
       {
         // Any mode other than PublishMode.LocalFile selects the online-action layouts.
         if (_publishMode == PublishMode.LocalFile)
-          paintParameters = _buttonsPaintParameters[ButtonID.FileFirst];
-        else
-          paintParameters = _buttonsPaintParameters[ButtonID.YouTubeFirst];
-      }
-      else if (sender == _2ndButtonPanel)
+          return _buttonsPaintParameters[ButtonID.FileFirst];
+
+        return _buttonsPaintParameters[ButtonID.YouTubeFirst];
+      }
+
+      if (panel == _2ndButtonPanel)
       {
         if (_publishMode == PublishMode.LocalFile)
-          paintParameters = _buttonsPaintParameters[ButtonID.FileSecond];
-        else
-          paintParameters = _buttonsPaintParameters[ButtonID.YouTubeSecond];
-      }
-      else
-        paintParameters = null;
-
-      _PaintButton(args.Graphics, (Panel)sender, paintParameters, state);
+          return _buttonsPaintParameters[ButtonID.FileSecond];
+
+        return _buttonsPaintParameters[ButtonID.YouTubeSecond];
+      }
+
+      return null;
     }
 
     private System.Windows.Forms.Button _closeButton;
     private System.Windows.Forms.Label _successfullyPublishedLabel;
-    private System.Windows.Forms.Panel _1stButtonPanel;
-    private System.Windows.Forms.Panel _2ndButtonPanel;
+    private NextStepButtonPanel _1stButtonPanel;
+    private NextStepButtonPanel _2ndButtonPanel;
     private System.Windows.Forms.Label _chooseYourNextStepLabel;
     private System.ComponentModel.Container components;
 
@@ -403,6 +563,11 @@
     /// Shared press flag, set on MouseDown and cleared on MouseUp for either panel.
     /// </summary>
     private bool _hoveredButtonClicked;
+
+    /// <summary>
+    /// Set while Space is held on the focused panel, cleared on release or when focus leaves.
+    /// </summary>
+    private bool _keyboardButtonPressed;
     private bool _1stButtonHovered;
     private bool _2ndButtonHovered;
     private readonly UIDialogNativeEventHandlerSupport _nativeEventHandlerSupport;
@@ -424,16 +589,17 @@
     private static System.Drawing.Bitmap    _buttonPressedImage;
 
     /// <summary>
-    /// Both panels share the same paint and mouse handlers and differ only in their Click target.
-    /// The close button is both AcceptButton and CancelButton with DialogResult.OK, so Enter, Esc
-    /// and a click on it all close the dialog with OK.
+    /// Both panels share the same paint, mouse and keyboard handlers and differ only in their
+    /// Click target. The close button is both AcceptButton and CancelButton with DialogResult.OK,
+    /// so Esc, a click on it, and Enter while no next-step panel has focus all close the dialog
+    /// with OK. Enter on a focused panel requests that panel's action instead.
     /// </summary>
     private void InitializeComponent()
     {
       _closeButton = new System.Windows.Forms.Button();
       _successfullyPublishedLabel = new System.Windows.Forms.Label();
-      _1stButtonPanel = new System.Windows.Forms.Panel();
-      _2ndButtonPanel = new System.Windows.Forms.Panel();
+      _1stButtonPanel = new NextStepButtonPanel();
+      _2ndButtonPanel = new NextStepButtonPanel();
       _chooseYourNextStepLabel = new System.Windows.Forms.Label();
       this.SuspendLayout();
 
@@ -478,6 +644,9 @@
       this._1stButtonPanel.MouseEnter += new System.EventHandler(_button_MouseEnter);
       this._1stButtonPanel.MouseLeave += new System.EventHandler(_button_MouseLeave);
       this._1stButtonPanel.MouseUp += new System.Windows.Forms.MouseEventHandler(_button_MouseUp);
+      this._1stButtonPanel.KeyDown += new System.Windows.Forms.KeyEventHandler(_button_KeyDown);
+      this._1stButtonPanel.KeyUp += new System.Windows.Forms.KeyEventHandler(_button_KeyUp);
+      this._1stButtonPanel.Leave += new System.EventHandler(_button_Leave);
       //
       // 2ndButtonPanel
       //
@@ -493,6 +662,9 @@
       this._2ndButtonPanel.MouseEnter += new System.EventHandler(_button_MouseEnter);
       this._2ndButtonPanel.MouseLeave += new System.EventHandler(_button_MouseLeave);
       this._2ndButtonPanel.MouseUp += new System.Windows.Forms.MouseEventHandler(_button_MouseUp);
+      this._2ndButtonPanel.KeyDown += new System.Windows.Forms.KeyEventHandler(_button_KeyDown);
+      this._2ndButtonPanel.KeyUp += new System.Windows.Forms.KeyEventHandler(_button_KeyUp);
+      this._2ndButtonPanel.Leave += new System.EventHandler(_button_Leave);
       
       // 
       // _chooseYourNextStepLabel
